Boxes can be hit and blown up, but nothing else in a scene can react when that happens. A health bar, a hit flash, a score counter or a follow-up effect would each have to poll the box's hp or be wired into the box by hand. Scene authors should be able to hook into a box from the inspector or from code: when it survives a hit, with its remaining and starting health, when it starts to explode, and when the explosion has finished. Boxes that are created and configured from code must get these hooks too.

Right now the box's damage and destruction flow is completely closed. `OnAttacked` subtracts the attack from `hp`, calls `Explode()` when `hp <= 0`, and otherwise starts a `DOShakePosition` unless a shake is already running. `OnAttackedByKnife` does the same subtraction and explode check but has no else branch at all. `Explode` positions the shared exploder, plays the sound and maybe drops a prize. It passes `OnExplosion` as the callback, and that callback has an empty body inside its `ExplosionFinished` check. So the place where "the explosion is over" is known already exists, but nothing is ever told about it.

The file already imports `UnityEngine.Events` and uses nothing from it. That makes UnityEvent fields the obvious way to open the box up. They show up in the inspector so designers can wire them without code, and code can attach listeners with `AddListener`. A C# event or a public `Action` would work from code, but designers could not use it, and it would need null checks at every call site. A virtual-method or subclass approach would not fit either, because boxes are built by adding the component and setting fields on it. The program does exactly that somewhere, with `Add<BoxExplode>(b => b.explodePrize = lootCfg)`.

I plan three hooks. `onDamaged` fires after a hit the box survives and carries `hp` and `initHp`, so a listener can compute a fraction for a health bar without holding a reference back to the box. `onExploded` fires when `Explode` runs. `onExplosionFinished` fires from the existing `ExplosionFinished` branch of `OnExplosion`. A two-argument generic UnityEvent has to be a concrete `[System.Serializable]` subclass to be serialized and shown reliably in the inspector. I'll nest one inside the class so the new type does not spread into the global namespace. Every event field gets an initializer (`new ...`). When the component is added from code, Unity runs field initializers but has no serialized data to fill the fields, so without them `Invoke` would hit null.

In `OnAttacked` the surviving branch becomes a plain `else`. It invokes `onDamaged` first and then keeps the existing `!isShaking` guard and shake exactly as they are. This way a listener hears about every surviving hit, including those that land during a running shake, while the shake still only starts when none is in progress. `OnAttackedByKnife` gains an `else` that invokes the same event and still does not shake, so knife hits stay silent visually but still report damage.

`onExploded` goes at the very end of `Explode`, after the prize has been put down, so a listener that looks for the dropped item can find it. Placing it inside `Explode` rather than in the two attack methods matters. `Box` fetches this component as `explodeOpen` and probably calls `Explode()` directly to open the box. That path never goes through the attack methods, so putting the invoke in `Explode` covers both routes.

Here is one example. With `hp = 2` and `initHp = 2`, an `OnAttacked(1, ...)` call leaves `hp` at 1. Today it only shakes the box. Afterwards it also invokes `onDamaged(1, 2)` and then shakes. A second `OnAttacked(1, ...)` brings `hp` to 0, which runs `Explode()`. That drops the prize if one is drawn and then invokes `onExploded`, with no `onDamaged` for that hit. Later, once the exploder reports `ExplosionFinished` through `OnExplosion`, `onExplosionFinished` fires. As a second example, `OnAttackedByKnife(0.5f, ...)` on a fresh box leaves `hp` at 1.5 and invokes `onDamaged(1.5, 2)` without shaking. Today that call does nothing visible.

There are a few edge cases. Nothing stops another hit from landing after `hp` has already gone to zero or below. Such a hit calls `Explode` again, and so `onExploded` fires again. That matches today's behaviour of exploding and possibly dropping again, and changing it is a separate concern I am not touching here. The explosion-finished callback runs on this component even though the exploder object is shared. The box's own GameObject is probably hidden or replaced by fragments by then, but invoking a UnityEvent on the component still works. `OnEnable` keeps resetting `hp` to `initHp` and does not fire `onDamaged`, since a reset is not damage.

The file header describes what the box does, so it should also mention these notifications, or it undersells the class. No existing public name changes. Callers that only set `explodePrize` or call `Explode` behave as before, apart from the new events firing with no listeners.

A test should add a box from code, attach listeners, and check three things. First, two 1-point regular hits on a 2-hp box give exactly one `onDamaged(1, 2)` followed by one `onExploded`. Second, a knife hit reports damage without shaking. Third, `onExplosionFinished` fires only after the exploder's finished state.

@@ -2,7 +2,9 @@
  * Destructible box that takes damage through IAttackable. Regular hits shake it while it survives,
  * knife hits only subtract hp, and reaching zero hp runs Explode. Explode borrows the shared
  * Exploder2D singleton, moves it to the box centre and plays the explosion sound. It may also drop
- * a random prize from explodePrize at the Box component's item point.
+ * a random prize from explodePrize at the Box component's item point. Other objects can listen to
+ * onDamaged (remaining hp and initHp after a survived hit), onExploded (when Explode runs) and
+ * onExplosionFinished (when the shared exploder reports that the explosion is over).
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,12 +12,21 @@
 using UnityEngine.Events;
 
 public class BoxExplode : MonoBehaviour, IAttackable {
+    [System.Serializable]
+    public class HpChangedEvent : UnityEvent<float, float> { }
+
     public float hp = 2;
     public float initHp = 2;
     private Exploder2D.Exploder2DObject exploder;
 
     public BoxCfg explodePrize;
 
+    // Invoked after a hit that the box survives, with the remaining hp and initHp.
+    public HpChangedEvent onDamaged = new HpChangedEvent();
+    // Invoked at the end of Explode, after any prize has been dropped.
+    public UnityEvent onExploded = new UnityEvent();
+    // Invoked once the shared exploder reports that the explosion has finished.
+    public UnityEvent onExplosionFinished = new UnityEvent();
 
     void Awake() {
         exploder = Exploder2D.Utils.Exploder2DSingleton.Exploder2DInstance;
@@ -33,10 +44,13 @@
         hp -= attack;
         if (hp <= 0) {
             Explode();
-        } else if (!isShaking) {
-            isShaking = true;
-            transform.DOShakePosition(0.2f, 0.1f, 35).OnComplete(
-                delegate () { isShaking = false; });
+        } else {
+            onDamaged.Invoke(hp, initHp);
+            if (!isShaking) {
+                isShaking = true;
+                transform.DOShakePosition(0.2f, 0.1f, 35).OnComplete(
+                    delegate () { isShaking = false; });
+            }
         }
     }
 
@@ -44,6 +58,8 @@
         hp -= attack;
         if (hp <= 0) {
             Explode();
+        } else {
+            onDamaged.Invoke(hp, initHp);
         }
     }
 
@@ -66,10 +82,13 @@
                 iw.cfg.PutItem(GetComponent<Box>().ItemPlacePt.position,
                                 explodePrize.localPlayer.prop.Value,iw.itemNum);
         }
+
+        onExploded.Invoke();
     }
 
     private void OnExplosion(float time, Exploder2D.Exploder2DObject.ExplosionState state) {
         if (state == Exploder2D.Exploder2DObject.ExplosionState.ExplosionFinished) {
+            onExplosionFinished.Invoke();
         }
     }
 
